Bullets currently fail silently or give misleading failures when something is set up wrong. If a proxy component on a touched object points at nothing, the bullet just treats the object as if it had no health, rigidbody, tank or bullet. A bullet without its own Rigidbody2D throws a bare NullReferenceException on every contact step. There is also no way to see why contact was ignored or where score came from.

Wanted: a warning or error once per problem that names the objects involved, and in place of the repeated exception a single error, after which the push is skipped. Also wanted: an opt-in trace of friendly skips, score awards and destruction notices.

The bullet resolves four things on whatever it touches: a Bullet, a TankController, a Health and a Rigidbody2D. For each one it first looks for the component directly and then falls back to a proxy (BulletProxy, TankControllerProxy, HealthProxy, RigidbodyProxy) that hands the real component over. When the proxy exists but its getter returns null, the code continues as if neither had been found. A mis-wired HealthProxy makes a target invulnerable. A mis-wired TankControllerProxy or BulletProxy makes the bullet hurt its own side. Nothing in the console points to the cause.

ProcessRigidbody has a sharper problem. It reads the bullet's own Rigidbody2D and then touches rb.velocity and rb.mass without checking it. A bullet prefab with no Rigidbody2D can still get stay callbacks when the other collider has a body. It then throws a NullReferenceException from inside the physics callback on every step of contact. The stack trace names the line but not the bullet or the object it touched. Because ProcessHealth runs first, the damage has already been applied by the time the exception fires, so the only visible sign is a flood of identical exceptions.

Score crediting is also opaque. When ApplyDamage returns true, the owner gains either half of the victim tank's score (integer division) or the Health's maximum truncated to an int. When Owner is null, the credit is dropped silently. Someone balancing the game has no way to see which branch fired or how many points it gave.

The main constraint is frequency. OnTriggerStay2D and OnCollisionStay2D fire on every physics step while contact lasts, so a naive Debug.Log in OnAnyCollision would write dozens of lines per second per contact. I want every message that could repeat per step to be written once. I do this with a per-bullet HashSet<string> of keys, behind a small FirstTime helper that returns whether the key was new. Keys combine a tag with go.GetInstanceID(), so each touched object is reported once per bullet, and the one-off own-rigidbody error uses a fixed key. HashSet needs System.Collections.Generic, so that import comes too.

I split the messages into two groups. Misconfiguration is always reported, because it is a bug in content. That covers a proxy that resolves to null, reported as a warning with the touched object as context so clicking it selects the broken object, and a missing own Rigidbody2D, reported as an error with the bullet as context. The second group is a trace that only helps while debugging: the first friendly skip for each object, every score award, an award dropped because Owner is null, and the destruction notice. That group sits behind a new public LogDiagnostics field that people tick in the inspector, so the name is something they need to know. It defaults to false, so the console in normal play only gains output when something is actually broken.

I considered a single global switch in place of a per-bullet field. Bullets are spawned from prefabs, though, so the inspector field on the prefab already works as a per-weapon switch. It needs no new static state or other class.

For the missing own Rigidbody2D, I considered keeping the exception and only adding a log line before it. That still floods the console, and the exception carries no information the error does not. The bullet logs the error once and returns from ProcessRigidbody without pushing. This is the one change a caller would notice: contact no longer throws. The observable game state stays the same. Damage was already applied before the throw, the push never happened, and OnAnyCollision has nothing after ProcessRigidbody, so no later work was being cut short by the exception.

In the score block I compute the award into a local before adding it, so the logged number is exactly what was credited. For tanks I read victim.Level.Score into victimScore first, then add victimScore / 2. The original reads victim.Level.Score once inside the compound assignment before the setter runs, so reading it beforehand gives the same value even in the odd case where the victim's Level is the owner's. Take a victim with 15 points. Today the owner silently gains 7. With LogDiagnostics on, the owner still gains 7, and the console shows the bullet name, the owner name, the award of 7, the victim name and its score of 15. For a non-tank Health with maximum 40.9, the owner gains 40 either way, and the log shows 40 alongside the max of 40.9 so the truncation is visible.

The Owner-null case gets an else branch that only logs. It takes no other action, so no score is invented. The inner IsOwnerBullet re-check in ProcessHealth stays as it is. Any proxy warning it triggers is already keyed, so it cannot duplicate the one raised from OnAnyCollision.

The friendly-skip trace goes in the two early returns of OnAnyCollision. The comment there says friendly contact has no effect at all. That remains true for game state, since a log line is not an effect on damage or force, so the comment does not need to change.

OnDisable raises Destroyed, which the sensor code subscribes to and unsubscribes from to track live bullets. With tracing on, I log how many listeners are notified, using GetInvocationList().Length, and I also log the case with no listeners. A bullet disabled while a sensor still counts it, or one that nobody was watching, then shows up in the console. The event is still raised exactly as before and only when it is non-null.

One edge case is pooling. If bullets are probably reused through a pool, the reported set is never cleared, so a reused bullet will not repeat a warning it already gave. I accept that. The set is per component instance and exists to limit noise, and a broken proxy is still reported the first time any bullet meets it. Instance IDs of destroyed objects can be reused by the engine in principle, but that only suppresses a duplicate message and never changes behaviour.

A test should cover several points. A bullet without a Rigidbody2D touching a body for several steps produces exactly one error and no exception, and the target's Health still drops by Damage * Time.fixedDeltaTime per step. A HealthProxy returning null produces one warning however long contact lasts. Score totals are unchanged for a 15-point tank victim (7) and a fractional max health (truncated). With LogDiagnostics off, only misconfiguration messages ever appear.

@@ -6,6 +6,7 @@
  * raises Destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Bullet : MonoBehaviour
@@ -27,6 +28,22 @@
     /// Read by subclasses such as SimpleBullet; this base class never uses it.
     /// </summary>
     public float LifeTime { get; set; }
+
+    /// <summary>
+    /// Turns on trace messages for friendly skips, score awards and destruction. Off by default
+    /// because the stay callbacks run on every physics step of contact. Misconfiguration such as
+    /// a proxy that points to nothing is reported once regardless of this flag.
+    /// </summary>
+    public bool LogDiagnostics;
+
+    // Keys of messages this bullet has already written, so a problem seen on every contact step
+    // is reported only once per touched object.
+    private readonly HashSet<string> reported = new HashSet<string>();
+
+    private bool FirstTime(string key)
+    {
+        return reported.Add(key);
+    }
 
     public void OnTriggerStay2D(Collider2D other)
     {
@@ -44,11 +61,21 @@
         // all.
         if (IsOwnerBullet(go))
         {
+            if (LogDiagnostics && FirstTime("friendly-bullet:" + go.GetInstanceID()))
+            {
+                Debug.Log(string.Format("{0}: ignoring contact with friendly bullet {1}",
+                    name, go.name), this);
+            }
             return;
         }
 
         if (IsOwnerTank(go))
         {
+            if (LogDiagnostics && FirstTime("owner-tank:" + go.GetInstanceID()))
+            {
+                Debug.Log(string.Format("{0}: ignoring contact with owner tank {1}",
+                    name, go.name), this);
+            }
             return;
         }
 
@@ -67,6 +94,12 @@
             if (proxy)
             {
                 bullet = proxy.GetBullet();
+                if (!bullet && FirstTime("bullet-proxy:" + go.GetInstanceID()))
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: BulletProxy on {1} does not point to a Bullet, so it cannot be recognised as friendly",
+                        name, go.name), go);
+                }
             }
         }
         if (bullet && bullet.Owner == Owner)
@@ -86,6 +119,12 @@
             if (proxy)
             {
                 controller = proxy.GetTankController();
+                if (!controller && FirstTime("tank-proxy:" + go.GetInstanceID()))
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: TankControllerProxy on {1} does not point to a TankController, so it cannot be recognised as the owner",
+                        name, go.name), go);
+                }
             }
         }
         if (controller && controller == Owner)
@@ -105,6 +144,12 @@
             if (proxy)
             {
                 health = proxy.GetHealth();
+                if (!health && FirstTime("health-proxy:" + go.GetInstanceID()))
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: HealthProxy on {1} does not point to a Health, so no damage is dealt",
+                        name, go.name), go);
+                }
             }
         }
         if (health)
@@ -122,15 +167,34 @@
                         {
                             // Hitting a tank gives half its score with integer division, so a
                             // victim with 15 points gives 7.
-                            Owner.Level.Score += victim.Level.Score / 2;
+                            int victimScore = victim.Level.Score;
+                            int award = victimScore / 2;
+                            Owner.Level.Score += award;
+                            if (LogDiagnostics)
+                            {
+                                Debug.Log(string.Format("{0}: {1} gains {2} score for tank {3} (half of its score {4})",
+                                    name, Owner.name, award, victim.name, victimScore), this);
+                            }
                         }
                         else
                         {
                             // Any other Health, such as a mob's, gives its maximum health
                             // truncated to an int.
-                            Owner.Level.Score += (int) health.GetMaxHealth();
+                            float maxHealth = health.GetMaxHealth();
+                            int award = (int) maxHealth;
+                            Owner.Level.Score += award;
+                            if (LogDiagnostics)
+                            {
+                                Debug.Log(string.Format("{0}: {1} gains {2} score for {3} (max health {4})",
+                                    name, Owner.name, award, health.name, maxHealth), this);
+                            }
                         }
                     }
+                    else if (LogDiagnostics)
+                    {
+                        Debug.Log(string.Format("{0}: damage to {1} earned score but the bullet has no Owner to credit",
+                            name, health.name), this);
+                    }
                 }
             }
         }
@@ -139,6 +203,17 @@
     private void ProcessRigidbody(GameObject go)
     {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (!rb)
+        {
+            // Without its own body the bullet has no momentum to pass on; report it once and
+            // skip the push instead of failing on every contact step.
+            if (FirstTime("own-rigidbody"))
+            {
+                Debug.LogError(string.Format("{0}: bullet has no Rigidbody2D, so it cannot push {1}",
+                    name, go.name), this);
+            }
+            return;
+        }
         // The push comes from this bullet's own momentum: velocity (5, 0) with mass 2 gives a
         // force of (2, 0), applied again on every contact step.
         Vector2 velocity = rb.velocity*rb.mass*0.2f;
@@ -151,6 +226,12 @@
             if (proxy)
             {
                 rigidbody = proxy.GetRigidbody();
+                if (!rigidbody && FirstTime("rigidbody-proxy:" + go.GetInstanceID()))
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: RigidbodyProxy on {1} does not point to a Rigidbody2D, so it is not pushed",
+                        name, go.name), go);
+                }
             }
         }
         if (rigidbody)
@@ -167,7 +248,16 @@
     {
         if (Destroyed != null)
         {
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: disabled, notifying {1} listener(s)",
+                    name, Destroyed.GetInvocationList().Length), this);
+            }
             Destroyed(this);
         }
+        else if (LogDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: disabled with no Destroyed listeners", name), this);
+        }
     }
 }
